The merge of a family's rules and time zone snapshots spells out the "replace only when strictly newer" rule twice, once per dictionary, with the lookup and the timestamp comparison written out inline each time. The two copies can drift apart, for example one switching to `>=`. The rule should be stated once so both kinds of snapshot follow the same tie and first-entry behaviour.

`MergeSnapshot` takes the lock and then makes the same decision twice. For the rules it checks whether `_rulesByFamily` has no entry for the family, or whether the incoming `UpdatedAtUtc` is strictly greater than the stored one. If so, it stores a copy of the incoming rules. For the time zone it first checks that `timeZone` is not null and then runs the same condition against `_timeZoneByFamily`. The two conditions differ only in which dictionary they read and which variable the stamp comes from. The policy is the part callers rely on: an equal stamp keeps the existing entry, and a missing entry always accepts the incoming one. Today that policy lives in two hand-copied boolean expressions. Any change to it, such as treating equal stamps differently, has to be made in both places or the two kinds of snapshot start behaving differently.

I want one private static generic predicate that takes the dictionary, the family id, the incoming stamp and a selector that reads the stored stamp. It answers whether the incoming snapshot is strictly newer or the slot is empty. I considered a helper that also performs the store, but the rules branch stores `rules with { Rules = rules.Rules.ToList() }`. That copy should only be made when the snapshot is actually accepted. If the helper did the store, the copy would have to be built up front every time, or passed in as a factory. Keeping the helper as a pure predicate leaves each branch in charge of what it stores: the copied rules in one, the time zone instance as is in the other. The selector is a static lambda, so it captures nothing. The snapshot types do not appear to share an interface for `UpdatedAtUtc`, and a selector avoids inventing one.

Behaviour must not change. Say a family already holds rules stamped 10:00 UTC. An incoming rules snapshot stamped 10:00 is rejected today because `10:00 > 10:00` is false, and the predicate gives the same false, so the entry is kept. An incoming stamp of 10:05 is accepted in both versions, and a copied list is stored. For a family with no entry, `TryGetValue` fails and the short-circuit `||` returns true before the selector runs. So the selector never sees a default value, and the first snapshot is stored as before. A null `timeZone` still stops at the `is not null` test before the predicate is called, so the stored time zone stays untouched, as the existing comment says.

Nullability needs some care. `TryGetValue` marks its out value as maybe-null only when it returns false. The right side of `||` runs only after a true return, so passing `existing` to the selector raises no warning. The helper is static and touches only the dictionary it is given. It runs inside the caller's lock, so it needs no lock of its own. The blank-id guard at the top of `MergeSnapshot` stays as it is.

Tests should pin down the tie rule for both snapshot kinds: equal stamps keep the stored entry, newer stamps replace it, older stamps are ignored. They should also show that a first merge for an unknown family stores both snapshots, and that a null time zone leaves an earlier one in place.

@@ -73,16 +73,22 @@
         {
             // An existing entry stamped at the same time as the incoming one is kept; the incoming
             // rules are copied before they are stored.
-            if (!_rulesByFamily.TryGetValue(familyId, out var existingRules) ||
-                rules.UpdatedAtUtc > existingRules.UpdatedAtUtc)
+            if (IsNewerThanStored(
+                    _rulesByFamily,
+                    familyId,
+                    rules.UpdatedAtUtc,
+                    static snapshot => snapshot.UpdatedAtUtc))
             {
                 _rulesByFamily[familyId] = rules with { Rules = rules.Rules.ToList() };
             }
 
             // A null time zone leaves the stored time zone untouched.
             if (timeZone is not null &&
-                (!_timeZoneByFamily.TryGetValue(familyId, out var existingTimeZone) ||
-                 timeZone.UpdatedAtUtc > existingTimeZone.UpdatedAtUtc))
+                IsNewerThanStored(
+                    _timeZoneByFamily,
+                    familyId,
+                    timeZone.UpdatedAtUtc,
+                    static snapshot => snapshot.UpdatedAtUtc))
             {
                 _timeZoneByFamily[familyId] = timeZone;
             }
@@ -114,4 +120,16 @@
             return _timeZoneByFamily.TryGetValue(familyId, out var snapshot) ? snapshot : null;
         }
     }
+
+    // True when the family has no stored entry yet or the incoming stamp is strictly later than the
+    // stored one; an entry stamped at the same time is kept. Callers hold _gate.
+    private static bool IsNewerThanStored<TSnapshot>(
+        Dictionary<string, TSnapshot> store,
+        string familyId,
+        DateTime incomingUpdatedAtUtc,
+        Func<TSnapshot, DateTime> storedUpdatedAtUtc)
+    {
+        return !store.TryGetValue(familyId, out var existing) ||
+               incomingUpdatedAtUtc > storedUpdatedAtUtc(existing);
+    }
 }
